DAOs built on the select base class cannot influence how a row becomes an entity. When an entity has a value that must be worked out from several columns, or that no column matches, the caller has to patch it later, by which time the row is gone. A derived DAO should be able to finish each entity while its row is still at hand. Existing DAOs must behave as they do now.

Inside the loop, each `sqlRecord` goes straight through `convert` and the outcome is appended to `sqlResult`. `convert` is private, so a derived DAO has no say between the conversion and the append. The list holds only `EntityType` values, so once a row has been handled, nothing in the result leads back to it. Any column that has no counterpart on the entity is lost to code that works on the list, and a value that combines two columns can only be rebuilt if both happen to be on the entity as well.

I want one overridable step that receives both the row and the freshly converted entity, and gives back the entity to store. Making `convert` itself protected and virtual is the obvious alternative, but then every override has to call the base conversion first or repeat it, and forgetting that silently drops all the mapped fields. Doing the work in the entity's constructor does not help either: the constructor takes no row, and the comment in `convert` says the converter's out parameter replaces the instance created there anyway. A separate step named `completeEntity`, which returns its argument by default, keeps the mapping fixed and leaves only the extra part open.

The step returns the entity instead of being void because the constraints as I know them do not force `EntityType` to be a class. With a struct, changes made to a parameter would be lost on return, whereas a returned value works for both kinds. I call it from the loop and not from inside `convert`, because the loop's handler uses a bare `throw`, which keeps the stack trace of a failing override. An exception there ends the whole call, just as a failed conversion does, so the comment above the `try` has to mention completion too. The step cannot skip a row: whatever it returns is appended, so there is still one element per row, in the order the rows arrive.

Take a row with `LastName` "Sato" and `FirstName` "Ken", and an entity with a `FullName` that no column matches. At present `convert` probably leaves `FullName` null, and that entity is appended as it is. With an override that joins the two columns, the appended entity carries "Sato Ken". For a DAO that overrides nothing, the same row gives exactly what `convert` returned, because the default hands its `entity` argument back untouched.

A test should use a small derived DAO over two rows and pin down that the override sees each row together with its own entity, that the returned value is the one in the list, and that count and order match the rows. A second case without an override should show plain converted entities. A third should let the override throw on the second row and expect that same exception to reach the caller. A struct entity is worth one more case, since that is the reason for the return value.

@@ -47,10 +47,11 @@
             LinkedList<EntityType> sqlResult = new LinkedList<EntityType>();
             //ハンドルから獲得したデータの変換
             foreach (SQLUnitType sqlRecord in result) {
-                // A row whose conversion throws makes the whole call fail, so the result always
-                // holds one entity per row the query returned.
+                // A row whose conversion or completion throws makes the whole call fail, so the
+                // result always holds one entity per row the query returned.
                 try {
-                    sqlResult.AddLast(convert(sqlRecord));
+                    EntityType entity = convert(sqlRecord);
+                    sqlResult.AddLast(completeEntity(sqlRecord, entity));
                 } catch (Exception e) {
                     throw;
                 }
@@ -59,6 +60,23 @@
             // The whole query result has been enumerated and converted by this point, so callers
             // receive a filled list with no deferred work.
             return sqlResult;
+        }
+
+        /// <summary>
+        /// Called once for every row, after its columns have been converted and before the entity
+        /// joins the result. Override it to fill values that no single column supplies, such as
+        /// one worked out from several columns of the row.
+        /// </summary>
+        /// <remarks>
+        /// The returned entity is the one that is stored, so an override also works when
+        /// EntityType is a struct. Rows cannot be skipped here: whatever is returned is added.
+        /// An exception thrown by an override makes the whole select fail.
+        /// </remarks>
+        /// <param name="unit">the row as the query returned it</param>
+        /// <param name="entity">the entity converted from that row</param>
+        /// <returns>the entity to store; by default the converted one, unchanged</returns>
+        protected virtual EntityType completeEntity(SQLUnitType unit, EntityType entity) {
+            return entity;
         }
 
         private EntityType convert(SQLUnitType unit) {
